The game over screen's score bookkeeping is barely covered. One test checks a single game that ends on 60, and another checks a second game that scores lower than the first. Nothing pins down these cases: a later game that beats the best, a tie, where the rank starts to show, a best that survives a restart of the program or was saved before start-up, a restarted game scoring from zero, or what the leaderboard receives after a weaker game. Each of these is what players see and keep between sessions, so a regression there would go unnoticed.

The suite drives the game through Program.Run with text commands, and in three tests the game over path starts the same way. A test sets Hud.Score to a number and then runs "hit Ground" or "hit Obstacle". HittingAnObstacleEndsTheGame sets 60 and hits an obstacle. ALowerScoreKeepsTheBestAndUnderFiveHidesTheRank sets 7, hits the ground, restarts, sets 3 and hits the ground again. TheGameOverMenuSignsInRestartsAndQuits sets 5 and hits the ground before clicking PlayServices. The pairing is repeated by hand in each place. The rank sprite is also found through the long chain GameObject.Find ("ScoreBox").transform.Find ("Princess").GetComponent<tk2dSprite> () in two separate assertions.

That gives three data points for the rules that matter most to a player. With a best of 7 and a second game of 3, the screen reads "Best: 7" and PlayerPrefs holds 7. A first game of 60 reads "Best: 60". A first game of 5 posts "leaderboard YOUR_LEADERBOARD_ID: best 5" on sign-in. Nothing checks that a higher second game replaces the best. Nothing checks that a tie leaves it alone. Nothing checks that the number survives Program.Start, that a best already in PlayerPrefs is read, or that the leaderboard receives the best rather than the last score. The rank rule is named in a test title ("UnderFiveHides") but is checked only at 3. Whether 4 hides it and 5 shows it is open, and that boundary is exactly where an off-by-one would hide.

First I want one helper for ending a game on a given score. I'll call it Crash. It takes the score and a tag that defaults to "Ground". It sets Hud.Score and runs "hit " plus the tag. The three existing tests switch to it without losing any assertion. Hud.Score = 60 followed by Run ("hit Obstacle") becomes Crash (60, "Obstacle"). The 7 and 3 pair in the lower-score test becomes two Crash calls around "click Restart". The comments above those tests still hold, because the score is still set to 60 so the expected texts are known, and the best still stays 7. Next to it goes a Rank property that does the ScoreBox lookup once. Like Hud, it looks the object up on every call, so it still finds the new level's score box after a restart. The header already promises that of every helper.

I considered a helper that also waits the 120 frames the menu needs to come down. It would be wrong for the existing tests. HittingAnObstacleEndsTheGame checks Frozen, the sprite and the texts before waiting, and ALowerScore reads the alpha right after the crash. So Crash only crashes, and the few new tests that need the settled menu wait explicitly.

The best rule suits an xUnit theory, since the cases differ only in numbers. Xunit is already imported, and xUnit runs the constructor for every InlineData row. So every row gets DeleteAll, a fresh console writer and a fresh Program.Start, just as a Fact does. The rows are (first, second, best): 7, 3, 7 repeats the existing case inside the theory; 3, 9, 9 covers a new best; 6, 6, 6 covers a tie; 1, 2, 2 covers a tiny first score. After the first crash the theory asserts "Best: " plus the first score on screen and in PlayerPrefs. After the restart and second crash it asserts the plain score text, the best text and the saved int. For 3, 9, 9 the second screen must read "9" and "Best: 9", and GetInt ("Highscore") must return 9. For 7, 3, 7 the second screen must read "3" and "Best: 7", as the existing test already demands.

The rank boundary gets its own theory with rows 0, 4, 5 and 60. Only 0 and 4 expect the sprite hidden. It reads Rank.color.a > 0 after "wait 120", once the menu has come down. The existing test reads the alpha of a hidden rank right after the crash, and nothing there says a shown rank is fully visible on that same frame. Waiting keeps the visible rows from depending on timing. The 60 row sits next to the existing "GallantGlide" sprite-name check and adds the visibility side of it.

The crash itself also deserves a theory over the two tags, since the Ground path has never been checked for the full screen. The Obstacle row waits 480 frames first. TheWorldScrollsAndKeepsComing shows a tower exists by frame 479 and none before 478, and the existing obstacle test also waits 480. The Ground row waits 10 frames. Both rows crash on 12 and assert Frozen (true, false), "12", "Best: 12" and a non-empty tip. After "wait 120" they assert the game over menu at height 0. The bird is left out of Frozen on purpose. The pause test shows that after a ground hit the bird's Stopped is false, which is why Frozen has its withBird switch.

A restart must start scoring from zero. TheGameOverMenu already checks Hud.Score is 0 right after "click Restart". It does not check that the new level counts from there. The new test crashes on 6, restarts, waits 480 frames, enters a princess and waits one frame. Hud.Score must then be 1, and "play Tower" must have been printed exactly once. Both values follow from the princess test, since the first game ate nothing. A plain "hit Ground" then has to show "1" and "Best: 6". Crash is not used for that last hit, because setting the score would defeat the point.

The leaderboard case follows the same pattern as the sign-in test. The new test plays 9, restarts, plays 4 and clicks PlayServices. The log must then contain "leaderboard YOUR_LEADERBOARD_ID: best 9" and must not contain "... best 4". The printed line says "best", and the sign-in test describes it as posting the best score, so this is probably the intended rule. A game that posted the last score would pass the existing test, where both numbers are 5, and fail this one.

Persistence across Program.Start rests on the constructor's comment. DeleteAll runs before Start so that Start sees no saved Highscore, which means Start reads the saved value and does not clear it. TheTitleSignsIn already sets AutoSignIn and calls Start again in the same way. One new test plays 8, calls Program.Start, plays 2, and expects "Best: 8" with 8 saved. Another sets Highscore to 20 before a second Start, plays 3, and expects "Best: 20" and 20 saved. After 120 frames it also expects the rank's alpha at 0. In the lower-score test, a best of 7 with a game of 3 hides the rank, so the rank follows the game's score, not the best.

I'll place the new tests next to the ones they extend. The crash theory follows HittingAnObstacleEndsTheGame. The best and rank theories follow ALowerScore. The restart and leaderboard facts follow TheGameOverMenu. The two Start tests follow TheTitleSignsIn, which already calls Program.Start twice.

The header comment gains a sentence saying rows of a theory also get a fresh instance. Someone reading a theory might otherwise worry that PlayerPrefs leaks from one row to the next. The assembly-level switch that disables parallel runs covers theory rows too, because they are ordinary test cases in the same class.

No existing check is dropped or loosened. The three rewritten tests keep every assertion, and only the way they reach the game over screen and the rank sprite changes. The new cases reuse only commands, helpers and engine calls the file already uses: Run, Text, Height, Lines, Frozen, Hud, PlayerPrefs, Social and Program.Start.

@@ -5,7 +5,8 @@
  * PlayerPrefs and lines printed to the console. xUnit builds a fresh instance for each test, and
  * its constructor resets saved prefs and starts the program again, because the engine state lives
  * in statics. The helpers look objects up anew on every call, so they still work after a level
- * reload.
+ * reload. Cases that differ only in their numbers are theories: xUnit also builds a fresh instance
+ * for each InlineData row, so every row starts from the title screen with no saved prefs.
  */
 using System.IO;
 using System.Linq;
@@ -57,6 +58,19 @@
 	private static MapMaker Maker { get { return GameObject.Find ("MapMaker").GetComponent<MapMaker> (); } }
 	private static float Height (string name) { return GameObject.Find (name).transform.localPosition.y; }
 	private static string Text (string name) { return GameObject.Find (name).GetComponent<tk2dTextMesh> ().text; }
+	/// <summary>The rank sprite in the game over screen's score box, found anew on each call.</summary>
+	private static tk2dSprite Rank { get { return GameObject.Find ("ScoreBox").transform.Find ("Princess").GetComponent<tk2dSprite> (); } }
+
+	/// <summary>
+	/// Ends the running game on the given score by hitting the given tag, Ground unless told
+	/// otherwise. It does not wait: tests that read the game over menu's height or the settled
+	/// rank still run "wait 120" themselves.
+	/// </summary>
+	private static void Crash (int score, string tag = "Ground")
+	{
+		Hud.Score = score;
+		Run ("hit " + tag);
+	}
 	/// <summary>
 	/// Each line is trimmed before the comparison, so a trailing "\r" is ignored, and only exact
 	/// matches count: "play WindSound" never matches a longer line.
@@ -142,15 +156,14 @@
 		Run ("click Play", "wait 480");
 		Object.Instantiate (Maker.cloudPrefab);
 		Run ("wait 1");
-		Hud.Score = 60;
-		Run ("hit Obstacle");
+		Crash (60, "Obstacle");
 		Assert.True (Frozen (true, false));
 		Run ("up");
 		Assert.Equal ("DivingBird", Bird.GetComponent<tk2dSprite> ().CurrentSprite);
 		Assert.Equal ("60", Text ("Score"));
 		Assert.Equal ("Best: 60", Text ("Highscore"));
 		Assert.NotEmpty (Text ("Tip"));
-		Assert.Equal ("GallantGlide", GameObject.Find ("ScoreBox").transform.Find ("Princess").GetComponent<tk2dSprite> ().CurrentSprite);
+		Assert.Equal ("GallantGlide", Rank.CurrentSprite);
 		Assert.Equal (1, Lines ("ad Mic_1 created"));
 		Assert.Equal (1, Lines ("ad Mic_1 shown"));
 		// The text starts with the failure callback's own prefix, so the ad listener received a
@@ -163,19 +176,69 @@
 		Assert.False (GameObject.FindGameObjectWithTag ("Cloud").rigidbody.isKinematic);
 	}
 
+	[Theory]
+	[InlineData ("Ground", 10)]
+	[InlineData ("Obstacle", 480)]
+	public void EveryCrashFreezesTheWorldAndBringsDownTheGameOverMenu (string tag, int frames)
+	{
+		// Towers appear only after about 480 frames, so the obstacle row waits that long before
+		// hitting one; the ground is there from the start. The bird is left out of Frozen because
+		// it keeps falling after a crash.
+		Run ("click Play", "wait " + frames);
+		Crash (12, tag);
+		Assert.True (Frozen (true, false));
+		Assert.Equal ("12", Text ("Score"));
+		Assert.Equal ("Best: 12", Text ("Highscore"));
+		Assert.NotEmpty (Text ("Tip"));
+		Run ("wait 120");
+		Assert.Equal (0, Height ("GameOverMenu"));
+	}
+
 	[Fact]
 	public void ALowerScoreKeepsTheBestAndUnderFiveHidesTheRank ()
 	{
 		Run ("click Play");
 		// The first game saves 7 and the second ends on 3, so the best must stay 7 both on screen
 		// and in PlayerPrefs.
-		Hud.Score = 7;
-		Run ("hit Ground", "click Restart");
-		Hud.Score = 3;
-		Run ("hit Ground");
+		Crash (7);
+		Run ("click Restart");
+		Crash (3);
 		Assert.Equal ("Best: 7", Text ("Highscore"));
 		Assert.Equal (7, PlayerPrefs.GetInt ("Highscore"));
-		Assert.Equal (0, GameObject.Find ("ScoreBox").transform.Find ("Princess").GetComponent<tk2dSprite> ().color.a);
+		Assert.Equal (0, Rank.color.a);
+	}
+
+	[Theory]
+	[InlineData (7, 3, 7)]
+	[InlineData (3, 9, 9)]
+	[InlineData (6, 6, 6)]
+	[InlineData (1, 2, 2)]
+	public void TheBestIsTheHigherOfTheTwoGames (int first, int second, int best)
+	{
+		// The first game's score is the best until a later game beats it; a tie changes nothing.
+		Run ("click Play");
+		Crash (first);
+		Assert.Equal ("Best: " + first, Text ("Highscore"));
+		Assert.Equal (first, PlayerPrefs.GetInt ("Highscore"));
+		Run ("click Restart");
+		Crash (second);
+		Assert.Equal (second.ToString (), Text ("Score"));
+		Assert.Equal ("Best: " + best, Text ("Highscore"));
+		Assert.Equal (best, PlayerPrefs.GetInt ("Highscore"));
+	}
+
+	[Theory]
+	[InlineData (0, false)]
+	[InlineData (4, false)]
+	[InlineData (5, true)]
+	[InlineData (60, true)]
+	public void TheRankShowsFromAScoreOfFive (int score, bool shown)
+	{
+		// The rank is read once the menu has come down, 120 frames after the crash.
+		Run ("click Play");
+		Crash (score);
+		Run ("wait 120");
+		Assert.Equal (shown, Rank.color.a > 0);
 	}
 
 	[Fact]
@@ -240,8 +303,8 @@
 	public void TheGameOverMenuSignsInRestartsAndQuits ()
 	{
 		Run ("click Play");
-		Hud.Score = 5;
-		Run ("hit Ground", "click PlayServices");
+		Crash (5);
+		Run ("click PlayServices");
 		Assert.True (Social.localUser.authenticated);
 		Assert.Equal (1, PlayerPrefs.GetInt ("AutoSignIn"));
 		Assert.Equal (1, Lines ("achievement unlocked: YOUR_ACHIEVEMENT_ID_1"));
@@ -259,6 +322,34 @@
 	}
 
 	[Fact]
+	public void ARestartedGameScoresFromZeroAndKeepsTheOldBest ()
+	{
+		// The first game ends on 6; the restarted one eats a single princess, so it ends on 1.
+		Run ("click Play");
+		Crash (6);
+		Run ("click Restart", "wait 480", "enter Princess", "wait 1");
+		Assert.Equal (1, Hud.Score);
+		Assert.Equal (1, Lines ("play Tower"));
+		Run ("hit Ground");
+		Assert.Equal ("1", Text ("Score"));
+		Assert.Equal ("Best: 6", Text ("Highscore"));
+	}
+
+	[Fact]
+	public void SigningInAfterALowerGamePostsTheBestNotTheLast ()
+	{
+		// The first game sets the best to 9; signing in after a second game of 4 must post 9 only.
+		Run ("click Play");
+		Crash (9);
+		Run ("click Restart");
+		Crash (4);
+		Run ("click PlayServices");
+		Assert.True (Social.localUser.authenticated);
+		Assert.Contains ("leaderboard YOUR_LEADERBOARD_ID: best 9", log.ToString ());
+		Assert.DoesNotContain ("leaderboard YOUR_LEADERBOARD_ID: best 4", log.ToString ());
+	}
+
+	[Fact]
 	public void TheTitleSignsInWhereAskedAndStartsTheLevels ()
 	{
 		// Social.Active is a PlayGamesPlatform right after Start, before any sign-in, and a second
@@ -279,6 +370,33 @@
 		Program.Start ();
 		Run ("click Tutorial");
 		Assert.Equal ("Tutorial", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheBestOutlivesAStartOfTheProgram ()
+	{
+		// Start brings back the title but keeps PlayerPrefs, so a best of 8 must still stand.
+		Run ("click Play");
+		Crash (8);
+		Program.Start ();
+		Run ("click Play");
+		Crash (2);
+		Assert.Equal ("Best: 8", Text ("Highscore"));
+		Assert.Equal (8, PlayerPrefs.GetInt ("Highscore"));
+	}
+
+	[Fact]
+	public void ABestSavedBeforeStartIsShownAfterTheFirstGame ()
+	{
+		// The rank follows the game's own score, so a game of 3 hides it even under a best of 20.
+		PlayerPrefs.SetInt ("Highscore", 20);
+		Program.Start ();
+		Run ("click Play");
+		Crash (3);
+		Assert.Equal ("Best: 20", Text ("Highscore"));
+		Assert.Equal (20, PlayerPrefs.GetInt ("Highscore"));
+		Run ("wait 120");
+		Assert.Equal (0, Rank.color.a);
 	}
 
 	[Fact]
